The selection dialog shows the patient's name and birth date on one line in a content area of fixed size. If that text is longer than the area is wide, its end is cut off. The birth date goes first, although it is what tells two patients with the same name apart. The full text should always be readable: the dialog should get wider within reason, break the name over several lines beyond that, and get taller if necessary. The options must never be covered. Dialogs with short names should look as they do today.

The dialog puts the patient's name and birth date into lblPatientName, which sits at (4, 4) with AutoSize switched on. An auto-sizing Label without a MaximumSize never wraps, so it becomes as wide as its text needs. Its parent ContentPanel is laid out at 228 by 100 pixels, and a panel clips whatever reaches past its edge. A text wider than about 224 pixels therefore loses its right-hand end, and nothing tells the user that something is missing.

The birth date follows the name, going by the comment at the top and by the label's purpose, so it is lost first. That is the worst part to lose, because the label exists so that the user can confirm which patient the recall or the flag is for. Compound surnames with titles can plausibly exceed that width, so I treat this as a layout fault and not as an exotic case.

Setting a MaximumSize on the label alone is not enough. The radio buttons have absolute positions: rbRecall at y 28 and rbPatientFlag at y 51. A label of one 13-pixel line ends at y 17, but a second line of about the same height takes it to roughly y 30, which is already inside rbRecall. Once the label can wrap, the options have to move with it.

I could shift both radio buttons by hand by the extra label height. That works, but it repeats position arithmetic in code that the designer section also holds, and every control added later would need the same treatment. A FlowLayoutPanel with FlowDirection TopDown and WrapContents off does this on its own: it stacks the label and the two options according to their preferred sizes. I dock it to the top of ContentPanel and let it size itself, so its Bottom always tells me how much height the content needs.

Short names must look the same as now, so I choose the margins to reproduce the current positions. The label gets a margin of 4 at the left and top and 8 at the bottom; with a height of 13 its slot ends at 25. rbRecall has a top margin of 3 and lands at y 28. Its 17 pixels and its bottom margin end at 48, so rbPatientFlag lands at y 51. The left margins of 4 and 7 keep the x positions as well, and the stack ends at y 71, well within the 100 pixels of ContentPanel.

The order in which the controls are added now matters. Today they go into ContentPanel in reverse, which is harmless with absolute positions, but a flow layout places its children in collection order. So the label goes in first, then rbRecall, then rbPatientFlag. The TabIndex values stay as they are and match that order.

Moving the radio buttons also changes which container makes them exclusive. Windows Forms unchecks the other auto-checking radio buttons in the same parent, and both buttons move together into layoutPanel, so at most one of them is still checked. Recall and PatientFlag keep reading the same Checked values. The comment in Recall names ContentPanel as the shared parent, so it has to name layoutPanel instead.

For a long name I prefer widening to wrapping at first, because one line with name and birth date is quicker to compare than two. Unlimited widening would let one odd record produce a very broad window, so I cap it. The cap is a factor of 2 on the current content width and not a pixel constant, because a factor still holds when the form is scaled for another font or resolution. Only a text that does not fit at the cap is wrapped.

An example: suppose the text needs 300 pixels on one line. Today the label runs from x 4 to x 304 in a 228-pixel panel, and about 76 pixels are hidden. With the new behaviour the wanted width is 307, that is 300 plus the horizontal margins of 4 and 3. This is below the cap of 456, so the form grows by 79 pixels, from a client width of 252 to 331. The label then has exactly 300 pixels and stays on one line, provided ContentPanel widens along with the form.

A second example needs 600 pixels. The wanted width of 607 is above the cap, so the content grows to 456 and the client width to 480. The label gets a maximum width of 449 and breaks, normally into two lines. The options move down by about 13 pixels, and the stack ends near y 84. That still fits into 100 pixels, so the height stays the same. Height is only added when the stack ends below the visible content area, for instance after a fourth line or with a taller font.

The measuring has to happen at the right moment. In the constructor the form may not have its final font and scaling yet, so pixel widths taken there could be wrong when the dialog appears. OnLoad runs just before the form is shown, so I measure there. I do it before calling base.OnLoad, because Windows Forms centres a modal form in that step, and the centring should use the final size. Whether the base dialog class does more in its own OnLoad still has to be checked, but it would then probably work with the finished dimensions, which is what it should want.

One assumption concerns ContentPanel, which belongs to the base class. Its 228 by 100 pixels inside a client area of 252 by 148 suggest that it is anchored or docked and therefore grows with the form, but that is an inference. I compute the wrap width from the actual width of layoutPanel after the form has been widened, not from the width I asked for. If the panel did not follow, the name would simply wrap within the old width and remain readable sideways. Only the growth in height would then be without effect, so this should be confirmed once by opening the dialog.

Some cases take care of themselves. If the patient text is empty, the preferred width is next to nothing, no growth takes place, and the options stay in place. If the text fits exactly, the comparison is strictly greater, so the form keeps its size. The dialog never shrinks, since both the width and the height step only ever add pixels.

A test can show the dialog with a short text and check that the client size is unchanged and that the options sit where they do now. With a text that needs somewhat more than the content width, the label should keep one line and lie fully inside ContentPanel. With a text beyond the cap, the label should be taller than one line, rbRecall should start below the label's Bottom, and rbPatientFlag should end within ContentPanel. Each case should also check that Recall is true at first and that checking the patient flag option reverses both properties, because the radio buttons have a new parent.

@@ -2,6 +2,8 @@
  * Lets the user choose, for one given patient, between a recall and a patient flag as the kind of
  * additional information to work with. The constructor builds the designer controls, checks the
  * patient, puts the patient's name and birth date into the label and preselects the recall option.
+ * When the dialog loads, it widens for a long name, wraps the name where widening is not enough
+ * and grows in height if the wrapped name needs it, so that the whole label is readable.
  * After the dialog closes, callers read the choice through Recall or PatientFlag.
  */
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -23,6 +25,12 @@
     public class AdditionalPatientInfoSelectionDialog : DialogBase
     {
         #region Controls
+        // The content may become at most this many times as wide as designed. A patient name that
+        // needs more room is wrapped instead.
+        private const int MaxWidthFactor = 2;
+
+        // Stacks the label and the two options, so that the options move down when the name wraps.
+        private FlowLayoutPanel layoutPanel;
         private Label lblPatientName;
         private RadioButton rbRecall;
         private RadioButton rbPatientFlag;
@@ -33,7 +41,7 @@
         /// </summary>
         public bool Recall
         {
-            // Both radio buttons sit in ContentPanel, so Windows Forms keeps at most one of them
+            // Both radio buttons sit in layoutPanel, so Windows Forms keeps at most one of them
             // checked. Because rbRecall is preselected, this stays true unless the user picks the
             // patient flag option.
             get { return rbRecall.Checked; }
@@ -72,6 +80,56 @@
                 lblPatientName.Text = patient.FullNameBirthDate;
             // Preselecting recall means the dialog never opens with neither option checked.
             rbRecall.Checked = true;
+        }
+
+        /// <summary>
+        /// Fits the dialog to the patient name before it is shown.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Font and scaling are final here, so the name can be measured. This runs before the
+            // base call, so that the dialog is positioned with its final size.
+            GrowWidthToPatientName();
+            WrapPatientName();
+            GrowHeightToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the dialog until the name fits on one line or the maximum width is reached.
+        /// </summary>
+        private void GrowWidthToPatientName()
+        {
+            int currentWidth = layoutPanel.Width;
+            int wantedWidth = lblPatientName.GetPreferredSize(Size.Empty).Width
+                + lblPatientName.Margin.Horizontal;
+            int newWidth = Math.Min(wantedWidth, currentWidth * MaxWidthFactor);
+            if (newWidth > currentWidth)
+                ClientSize = new Size(ClientSize.Width + newWidth - currentWidth, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Limits the label to the available width, so that a longer name continues on the next line.
+        /// </summary>
+        private void WrapPatientName()
+        {
+            // The actual width is used here and not the requested one, so the name also stays
+            // readable if the dialog could not grow as far as wanted.
+            int availableWidth = layoutPanel.Width - lblPatientName.Margin.Horizontal;
+            // A height of 0 means that the label may use as many lines as it needs.
+            lblPatientName.MaximumSize = new Size(availableWidth, 0);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller if the options no longer fit below the wrapped name.
+        /// </summary>
+        private void GrowHeightToContent()
+        {
+            int neededHeight = layoutPanel.Bottom + ContentPanel.Padding.Bottom;
+            int missingHeight = neededHeight - ContentPanel.ClientSize.Height;
+            if (missingHeight > 0)
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
         }
 
         private IContainer components = null;
@@ -103,26 +161,42 @@
             this.lblPatientName = new System.Windows.Forms.Label();
             this.rbRecall = new System.Windows.Forms.RadioButton();
             this.rbPatientFlag = new System.Windows.Forms.RadioButton();
+            this.layoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.ContentPanel.SuspendLayout();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // ContentPanel
             // 
-            this.ContentPanel.Controls.Add(this.rbPatientFlag);
-            this.ContentPanel.Controls.Add(this.rbRecall);
-            this.ContentPanel.Controls.Add(this.lblPatientName);
+            this.ContentPanel.Controls.Add(this.layoutPanel);
             this.ContentPanel.Size = new System.Drawing.Size(228, 100);
             // 
             // btnPanel
             // 
             this.BtnPanel.Location = new System.Drawing.Point(0, 0);
             this.BtnPanel.Size = new System.Drawing.Size(140, 36);
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.Controls.Add(this.lblPatientName);
+            this.layoutPanel.Controls.Add(this.rbRecall);
+            this.layoutPanel.Controls.Add(this.rbPatientFlag);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.layoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Size = new System.Drawing.Size(228, 71);
+            this.layoutPanel.TabIndex = 0;
+            this.layoutPanel.WrapContents = false;
             // 
             // lblPatientName
             // 
             this.lblPatientName.AutoSize = true;
             this.lblPatientName.ForeColor = System.Drawing.Color.Blue;
             this.lblPatientName.Location = new System.Drawing.Point(4, 4);
+            this.lblPatientName.Margin = new System.Windows.Forms.Padding(4, 4, 3, 8);
             this.lblPatientName.Name = "lblPatientName";
             this.lblPatientName.Size = new System.Drawing.Size(40, 13);
             this.lblPatientName.TabIndex = 0;
@@ -132,6 +206,7 @@
             // 
             this.rbRecall.AutoSize = true;
             this.rbRecall.Location = new System.Drawing.Point(7, 28);
+            this.rbRecall.Margin = new System.Windows.Forms.Padding(7, 3, 3, 3);
             this.rbRecall.Name = "rbRecall";
             this.rbRecall.Size = new System.Drawing.Size(94, 17);
             this.rbRecall.TabIndex = 1;
@@ -143,6 +218,7 @@
             // 
             this.rbPatientFlag.AutoSize = true;
             this.rbPatientFlag.Location = new System.Drawing.Point(7, 51);
+            this.rbPatientFlag.Margin = new System.Windows.Forms.Padding(7, 3, 3, 3);
             this.rbPatientFlag.Name = "rbPatientFlag";
             this.rbPatientFlag.Size = new System.Drawing.Size(58, 17);
             this.rbPatientFlag.TabIndex = 2;
@@ -157,6 +233,8 @@
             this.ClientSize = new System.Drawing.Size(252, 148);
             this.Name = "AdditionalPatientInfoSelectionDialog";
             this.Text = "Zusätzliche Patienteninformation";
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ContentPanel.ResumeLayout(false);
             this.ContentPanel.PerformLayout();
             this.ResumeLayout(false);
